A button that has both an image and a caption always places the caption directly after the image, with no way to add a gap. The only workarounds are padding the image file or putting spaces in front of the text. Let whoever sets up a button choose how many pixels separate the two. The chosen gap should count towards the preferred size, so an auto-sized button grows to fit it, and changing it should take effect at once. Image-only and text-only buttons must not gain stray width, negative gaps should be rejected, and buttons that choose nothing must look as they do now.

The button treats its image and its caption as two boxes laid side by side. For measuring, PreferredClientSize adds szImg.Width to szText.Width and takes the taller height. For painting, the text rectangle starts at rcText.Left + Image.Width and loses exactly Image.Width from its width. Neither calculation has any term for space between the two, so the caption's area always begins at the image's right edge. Any breathing room has to come from the artwork or from the text itself.

Both workarounds are poor. Transparent pixels baked into an image affect every place that uses the image, including buttons with no caption. Leading spaces change the Text value and give a gap that depends on the font. The distance is a layout matter that belongs to this control, so I want a plain pixel value on the button, defaulting to 0.

The main point is that measuring and painting must agree. If only painting moved the text, an auto-sized button would still be as wide as image plus text, and the shifted caption would run short of room and probably end in an ellipsis. If only measuring changed, the extra pixels would land after the caption instead of before it. So both have to use the same number, and I would rather have one private property, EffectiveImageSpacing, decide it than repeat the condition in two places.

That condition matters because a gap only makes sense between two things. With an image and no caption, adding the spacing would leave an empty strip on the right; with a caption and no image it would widen the button for nothing. EffectiveImageSpacing therefore returns 0 when Image is null or Text is null or empty, and the stored value otherwise. It uses the same emptiness test on Text that the measuring code already applies, and it is worked out on each read, so it follows the image and the caption without extra bookkeeping.

Take a 16×16 image and a caption measuring 40×14. Today the preferred size is 56×16, and in a client area 56 wide starting at 0 the text rectangle starts at 16 and is 40 wide. With a spacing of 4, the preferred size becomes 60×16, and in a client area 60 wide the text rectangle starts at 20 and is again 40 wide. The caption keeps its full measured width and the four pixels sit where they were asked for. With the spacing left at 0, the new expressions reduce to the present ones and give 56×16 and a start of 16.

For the same image with no caption, a spacing of 4 still gives 16×16, because the effective value is 0. A button with neither image nor text still comes out as 0×0. These cases are easy to get wrong by simply adding the raw value to the width, which is why I keep the rule in one place.

Setting the value should behave like changing the image, which re-runs auto-sizing when AutoSize is on and then repaints. The new setter does the same: it ignores an unchanged value, stores a new one, calls DoAutoSize(false) under AutoSize, and then invalidates. That differs from BorderColorLight, which only stores its colour and waits for the next paint. A colour doesn't alter the layout, but spacing does, so silently keeping an outdated size would be wrong here. When the button lacks an image or a caption, the resize and repaint are redundant but harmless.

A negative spacing would pull the caption over the image and shrink the preferred width, which defeats the purpose of reserving separate areas. I throw ArgumentOutOfRangeException before anything is stored, rather than clamping to 0, so a mistaken value surfaces where it is set. That needs the System namespace imported. On a button with a fixed width too small for its content, the spacing takes room from the caption, just as the image width already does; I leave that as it is, since whoever fixes the width also picks the gap.

I considered using Padding, or a wider choice of image positions. Padding in the usual sense is space around the content, not between two pieces of it, so it would not solve this. Moving the image to another side is a separate feature. Existing toolbars and close buttons create the control with its parameterless constructor and assign an Image; they never mention spacing, so they stay at 0 and keep their current layout.

Tests should pin the preferred width with both parts present at 0 and at 4, expecting a difference of exactly 4 and an unchanged height. They should also check that image-only, text-only and empty buttons ignore the spacing, that an auto-sized button grows when the value is raised, and that -1 throws and leaves the previous value in place. The painted position is harder to assert, but comparing where the caption's pixels begin at two spacings would cover it. The comments describing the size and the text area also need to mention the gap.

@@ -1,9 +1,11 @@
 /*
  * Windowless button that paints an optional image at the left of its client area and its text in
  * the space to the image's right. It draws an inset border while pressed and an outset border
- * while hovered. Changing the image re-runs auto-sizing when AutoSize is on, then repaints. The
- * preferred size is the image and text widths added together, with the taller of the two heights.
+ * while hovered. Changing the image or the spacing between image and text re-runs auto-sizing when
+ * AutoSize is on, then repaints. The preferred size is the image and text widths added together,
+ * plus the spacing when both are present, with the taller of the two heights.
  */
+using System;
 using System.Drawing;
 using Zenmevio.Client.Utils;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     {
         private Image _image;
         private Color _clrBorderLight;
+        private int _imageSpacing;
 
         public WndlessButton()
         {
@@ -48,6 +51,51 @@
             }
         }
 
+        /// <summary>
+        /// Gap in pixels between the image and the text. It applies only while the button has both.
+        /// The default of 0 puts the text directly after the image.
+        /// </summary>
+        public int ImageSpacing
+        {
+            get
+            {
+                return _imageSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Image spacing cannot be negative.");
+                }
+                if (_imageSpacing == value)
+                {
+                    return;
+                }
+                _imageSpacing = value;
+                if (AutoSize)
+                {
+                    // The spacing is part of PreferredClientSize, so the size is recomputed before
+                    // the repaint is requested.
+                    DoAutoSize(false);
+                }
+                Invalidate();
+            }
+        }
+
+        // The spacing in force right now: 0 unless there is both an image and a text to separate.
+        // Measuring and painting both use it, so that they always agree.
+        private int EffectiveImageSpacing
+        {
+            get
+            {
+                if (Image == null || string.IsNullOrEmpty(Text))
+                {
+                    return 0;
+                }
+                return _imageSpacing;
+            }
+        }
+
         public Color BorderColorLight
         {
             get
@@ -66,13 +114,14 @@
         {
             get
             {
-                // With a 16×16 image and text measuring 40×14 this gives 56×16; with no image and
-                // no text both parts are Size.Empty and the result is 0×0.
+                // With a 16×16 image and text measuring 40×14 this gives 56×16, or 60×16 when
+                // ImageSpacing is 4; with no image and no text both parts are Size.Empty and the
+                // result is 0×0.
                 Size szImg = Image == null ? Size.Empty : Image.Size;
                 Size szText = string.IsNullOrEmpty(Text) ? Size.Empty :
                     TextRenderer.MeasureText(Text, Font);
 
-                int cx = szImg.Width + szText.Width;
+                int cx = szImg.Width + EffectiveImageSpacing + szText.Width;
                 int cy = szImg.Height;
                 if (cy < szText.Height)
                 {
@@ -121,9 +170,10 @@
                 {
                     ControlPaint.DrawImageDisabled(e.Graphics, Image, x, y, BackColor);
                 }
-                // The text area is narrowed to start just after the image, so the text is laid out
-                // beside it rather than over it.
-                rcText = new Rectangle(rcText.Left + Image.Width, rcText.Top, rcText.Width - Image.Width, rcText.Height);
+                // The text area is narrowed to start after the image and the spacing, so the text is
+                // laid out beside the image rather than over it.
+                int textOffset = Image.Width + EffectiveImageSpacing;
+                rcText = new Rectangle(rcText.Left + textOffset, rcText.Top, rcText.Width - textOffset, rcText.Height);
             }
             // Draw text
             if (Text.Length > 0)
